Once a destination has been removed through the destination repository, but before the changes are saved, the same repository still returns it. Fetching it by id gives back the entity that is waiting to be deleted, and the destination, aud destination and sys destination searches still list it. Project member links behave the same way after their own removal. Code that removes and then reads within one unit of work can therefore go on using something already on its way out. These reads should leave out anything pending deletion. Results for everything else, and their order, should stay as they are.

RemoveDestination only marks the entity as deleted in the context, and the row goes away when changes are saved. RemoveProjectMemberDestination calls Remove on its own set in the same way. Between the removal and the save, the context and the database disagree about whether the entity exists. The reads here listen only to the database.

That is the cause of the problem. GetDestinationById and the searches send their condition to the server, which still has the row and returns it. Entity Framework then matches the row to the instance it already tracks and hands that instance back, still in the Deleted state. Nothing between the query and the caller looks at that state, so the caller gets what looks like an ordinary destination.

Take a destination with id 42 that is loaded and passed to RemoveDestination. Today GetDestinationById(42) runs FirstOrDefault on the set, finds the row and returns the doomed instance. With the new check the row still comes back from the database, but it is dropped before FirstOrDefault sees it, so the result is null. That is already the answer for an id that does not exist, so callers should have a path for it.

For a search, suppose a specification matches destinations 1, 2 and 3, and 2 has been removed but not saved. SearchDestination yields all three today. Afterwards it yields 1 and 3, in the order the database returned them. If nothing is pending deletion, the set of removed entities is empty and every match passes through, so the common case gives the same result as now.

The condition cannot go into the query itself, because the tracking state exists only in memory and cannot be translated to SQL. Saving inside the remove methods would also close the gap, but it would take the decision about when to commit away from the caller and break any unit of work that groups several changes. Filtering after the rows arrive keeps the removal deferred, as its comment promises. The Local collection of a set already excludes deleted entities, but it would also exclude anything not tracked, and I only want to drop what is known to be deleted.

The check belongs in one private generic helper, ExcludeRemoved, because the five reads need exactly the same rule. It reads the change tracker for entries of the requested type whose state is EntityState.Deleted, puts those entities in a HashSet and yields every found entity that is not in it. Asking the tracker for the requested type also covers derived types. An aud or sys destination removed through RemoveDestination should therefore be recognised by its own search, since both are probably subclasses of Destination. The enum needs the System.Data.Entity import, which assumes Entity Framework 6; the referenced version still has to be checked.

Reading the state of each result through Entry would be shorter, but with automatic change detection on, each such call can scan everything the context tracks. On a long result that cost multiplies. Taking the pending deletions once at the start of an enumeration keeps it to a single scan. That scan is a small new cost for each read, and I accept it.

The searches are deferred, and I want them to stay that way. The helper is an iterator, so neither the tracker nor the database is touched until someone enumerates. The specification is still evaluated when the search method is called, because it is part of the argument. If a caller obtains a result, removes a destination and only then enumerates, the removal is respected. The one limit is an entity removed while the loop is already running: if it comes later in the same enumeration, it still appears, because the deletions were read at the start. A fresh enumeration leaves it out.

GetDestinationById needs a slightly different shape, because FirstOrDefault has to come after the filter. The id condition moves into a Where and the query is then consumed through the helper. The server is no longer told to stop at one row, but an id should identify at most one destination, so nothing more comes back. The container registers this class against IDestinationRepository, and since no public signature changes, that registration and its consumers still compile. The comment on the id lookup has to mention the second reason for a null, and the one in RemoveDestination should say what the reads now do.

Tests should remove a destination without saving and assert that the id lookup gives null and that the general search and the matching typed search omit it while still returning its neighbours. A similar case should cover a removed project member link. Another should obtain a search result before the removal and enumerate it afterwards, which pins down the deferred behaviour. A last one should run every read with nothing removed and check that contents and order match what the query returns.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Data.SqlClient;
 using System.Linq;
 using Socle.DomainModel.Unit.DestinationBlock;
@@ -34,8 +35,9 @@
         {
             // Unlike Find, this always queries the database, so the navigation paths named in
             // dependancies can be loaded eagerly with it; it returns null when no destination has
-            // this id.
-            return _context.Destinations.Includes(dependancies).FirstOrDefault(d => d.Id == destinationId);
+            // this id, or when that destination is already marked as deleted in this context.
+            IEnumerable<Destination> found = _context.Destinations.Includes(dependancies).Where(d => d.Id == destinationId).AsEnumerable();
+            return this.ExcludeRemoved(found).FirstOrDefault();
         }
 
         /// <summary>
@@ -48,7 +50,10 @@
         {
             // The navigation paths are included before filtering, so the matching destinations
             // come back with those relations loaded; the query runs when the result is enumerated.
-            return this._context.Destinations.Includes(dependancies).Where(specification.SatisfiedBy()).AsEnumerable();
+            // A destination marked as deleted but not saved yet still matches in the database, so
+            // it is left out afterwards.
+            IEnumerable<Destination> found = this._context.Destinations.Includes(dependancies).Where(specification.SatisfiedBy()).AsEnumerable();
+            return this.ExcludeRemoved(found);
         }
 
         /// <summary>
@@ -61,7 +66,9 @@
         {
             // This has the same pattern as the destination search, applied to the AudDestinations
             // set.
-            return this._context.AudDestinations.Includes(dependancies).Where(specification.SatisfiedBy()).AsEnumerable();
+            // An aud destination already marked as deleted is left out here too.
+            IEnumerable<AudDestination> found = this._context.AudDestinations.Includes(dependancies).Where(specification.SatisfiedBy()).AsEnumerable();
+            return this.ExcludeRemoved(found);
         }
 
         /// <summary>
@@ -74,7 +81,9 @@
         {
             // This has the same pattern as the destination search, applied to the SysDestinations
             // set.
-            return this._context.SysDestinations.Includes(dependancies).Where(specification.SatisfiedBy()).AsEnumerable();
+            // A sys destination already marked as deleted is left out here too.
+            IEnumerable<SysDestination> found = this._context.SysDestinations.Includes(dependancies).Where(specification.SatisfiedBy()).AsEnumerable();
+            return this.ExcludeRemoved(found);
         }
 
         /// <summary>
@@ -87,7 +96,10 @@
         {
             // This searches the destination-to-project-member links, with whatever navigation
             // paths are named in dependancies loaded eagerly.
-            return this._context.DestinationProjectMembers.Includes(dependancies).Where(specification.SatisfiedBy()).AsEnumerable();
+            // Links already marked as deleted are left out, even though their rows still exist
+            // until changes are saved.
+            IEnumerable<DestinationProjectMember> found = this._context.DestinationProjectMembers.Includes(dependancies).Where(specification.SatisfiedBy()).AsEnumerable();
+            return this.ExcludeRemoved(found);
         }
 
         /// <summary>
@@ -145,7 +157,8 @@
         public void RemoveDestination(Destination destination)
         {
             // This only marks the entity as deleted; the row is removed when changes are saved,
-            // and the entity must belong to this context.
+            // and the entity must belong to this context. Until then, the destination lookup and
+            // searches of this repository already leave it out.
             _context.Destinations.Remove(destination);
         }
 
@@ -160,5 +173,34 @@
             _context.DestinationProjectMembers.Remove(projectMemberDestination);   
         }
         #endregion IDestinationRepository Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Leaves out the entities that are marked as deleted in this context but not saved yet.
+        /// </summary>
+        /// <typeparam name="TEntity">The type of the entity.</typeparam>
+        /// <param name="found">The entities returned by the query.</param>
+        /// <returns></returns>
+        private IEnumerable<TEntity> ExcludeRemoved<TEntity>(IEnumerable<TEntity> found) where TEntity : class
+        {
+            // The query returns a pending deletion as the same instance the context tracks. The
+            // deletions are read once per enumeration, because each read of the change tracker
+            // can scan every tracked entity.
+            HashSet<TEntity> removed = new HashSet<TEntity>(
+                _context.ChangeTracker.Entries<TEntity>()
+                    .Where(entry => entry.State == EntityState.Deleted)
+                    .Select(entry => entry.Entity));
+
+            foreach (TEntity entity in found)
+            {
+                if (!removed.Contains(entity))
+                {
+                    yield return entity;
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
